A configs entry can move its source transform axis by axis, but it has no way to scale it. An instrument whose layout needs a smaller or larger panel therefore needs a separate prefab or sprite just for that. Let an entry also set the transform's local scale per axis, following the same rules as the position. Existing configs must give the same result as today.

Each configs entry resolves a source transform, and the first thing applied to it is the position: the current `localPosition` is copied, each of x, y and z is replaced if its dotted key is present, and the vector is written back. After that the code goes straight on to look for a `Graphic`. Scale is never read, so an entry carrying `localScale.x` is accepted silently and has no effect. That is an awkward gap for a reskinning config, because shrinking a whole group is exactly the kind of adjustment that differs between instruments, and `size` only makes sense for a single rect, not for everything beneath it.

The position rules are already right for scale: flat dotted keys, each axis optional, and a missing axis keeping what the transform has. I want `localScale.x`, `localScale.y` and `localScale.z` to behave identically. Pasting the three checks a second time would work, but then two blocks would have to be kept in step, so I move the per-axis reading into a small private static helper, `ReadVector3`, which takes the entry, the key prefix and the current value. Position and scale both become one assignment. A nested object such as a `localScale` with x and y inside would be the other obvious shape, but it would sit oddly beside the dotted position keys in the same entry. I leave rotation out: going through Euler angles and back can alter a rotation that no key asked to change, whereas writing back an unchanged position or scale vector is exact.

Take a transform at position (10, 5, 0) with scale (1, 1, 1), and an entry holding `localPosition.y` of 40 plus `localScale.x` and `localScale.y` of 0.8. Under the present lines the position becomes (10, 40, 0) and the scale stays (1, 1, 1). With the new lines the position is the same (10, 40, 0) and the scale becomes (0.8, 0.8, 1). An entry with only the position key gives the same position and writes the scale back as it was, so existing configs are unaffected unless they already carry these so far ignored keys.

The values are absolute, not multipliers, so applying the same config twice leaves 0.8 at 0.8 and does not shrink it further. Zero and negative values pass through as given, which hides or mirrors the object; I see no reason to clamp them when positions are not checked either. The scale is set on the source transform itself, so its children follow, and anything later parented under it probably does too.

A test should pin down three things: an entry with no scale keys leaves the scale untouched, an entry with a single scale axis changes only that axis, and position overrides still land per axis as before. Applying the scaled entry a second time is worth one more assertion. The header comment says entries move transforms, so it should mention scaling as well.

@@ -4,7 +4,7 @@
  * instrument and the GameObject name. Awake applies the config once when GlobalData.CurrInstrument
  * matches, and InitByCurrInstrument can apply it again later. The static InitGameObjectByConfig
  * does the work: it loads the bundle, finds the config and atlas, walks the "configs" entries to
- * move transforms, set sprites, textures, sizes and colours or spawn prefabs, then queues the
+ * move or scale transforms, set sprites, textures, sizes and colours or spawn prefabs, then queues the
  * bundle for unloading.
  */
 using SimpleJson;
@@ -126,23 +126,11 @@
                     continue;
                 }
 
-                // Each axis is overridden only when its key exists, so an entry with only
-                // "localPosition.y": 40 keeps x and z and sets y to 40.
-                Vector3 localposition = source_transform.localPosition;
-
-                if (node["localPosition.x"] != null)
-                {
-                    localposition.x = (float)node["localPosition.x"];
-                }
-                if (node["localPosition.y"] != null)
-                {
-                    localposition.y = (float)node["localPosition.y"];
-                }
-                if (node["localPosition.z"] != null)
-                {
-                    localposition.z = (float)node["localPosition.z"];
-                }
-                source_transform.localPosition = localposition;
+                // Position and scale are overridden per axis, so an entry with only
+                // "localPosition.y": 40 keeps x and z and sets y to 40. Scale values are absolute,
+                // so applying the same config again does not scale further.
+                source_transform.localPosition = ReadVector3(node, "localPosition", source_transform.localPosition);
+                source_transform.localScale = ReadVector3(node, "localScale", source_transform.localScale);
 
                 // Objects with a Graphic are restyled; objects without one can instead receive an
                 // instantiated prefab.
@@ -233,4 +221,19 @@
         ResLoader.UnloadBundleLater(_bundle);
 
     }
+
+    /// <summary>
+    /// Returns current with each axis replaced by the entry's "key.x", "key.y" or "key.z" value;
+    /// an axis whose key is missing keeps its current value.
+    /// </summary>
+    private static Vector3 ReadVector3(JsonNode node, string key, Vector3 current)
+    {
+        if (node[key + ".x"] != null)
+            current.x = (float)node[key + ".x"];
+        if (node[key + ".y"] != null)
+            current.y = (float)node[key + ".y"];
+        if (node[key + ".z"] != null)
+            current.z = (float)node[key + ".z"];
+        return current;
+    }
 }
